When the interface language is switched while an update is being downloaded, verified or has just been verified, the candidate's other labels change but its status line stays in the old language. During a download the next progress report hides this; once verification starts, or the package is verified, the old wording stays until another step or a reset replaces it. The status line should follow the language like every other label, with the same amounts, bar position and wording format as today. Error messages, which arrive as finished text, stay as they were given.

The language switch for one candidate goes through ApplyLocalization. It announces each label that is computed from _strings by name, ending with ManualDownloadHintText, and a binding then reads the new text through the property's getter. That works for anything that is an expression over _strings. StatusText is not such a property: it returns the _statusText field, and the method never touches it.

The root of the problem is what gets stored. SetDownloading, SetVerifying and SetVerified each take a phrase from _strings, compose the final sentence and keep only that sentence. Once it is in the field, nothing records whether it meant downloading, verifying or verified, nor which byte counts went into it. Raising a change notice for StatusText would not help, because the getter would simply hand back the same old sentence.

How long a user sees this depends on the step. While bytes arrive, the next report composes a fresh sentence with the new strings, so the wrong language shows only briefly. Verifying gets no such reports, and verified is an end state, so there the text stays until the next state method runs. The main view model applies its strings to the candidates it holds, so a switch at that moment is an ordinary path through the program.

I want the view model to remember the meaning of the status and to treat the text as something rendered from it. A small private immutable type, DownloadStatus, holds the phase plus the received and total byte counts, and its Describe method turns that into a sentence for a given strings object. The view model keeps the current one in _status, every state method except SetError passes through SetStatus, and ApplyLocalization renders the same status again with the new strings.

Take a download at 5,242,880 of 10,485,760 bytes, and suppose StatusDownloading reads "Downloading" before the switch and "Lade herunter" after it. Under the present lines StatusText is "Downloading (5.0 / 10.0 MB)" with a point as the decimal separator, and after ApplyLocalization it is still exactly that. Under the new lines the first value is identical, and the switch turns it into "Lade herunter (5.0 / 10.0 MB)". DownloadPercent is 50 in both cases, and the switch does not touch it.

The second example is a finished candidate. SetVerified sets the percent to 100 and stores StatusVerified, say "Verified". Today a switch leaves "Verified" there although the new strings have another word for it. With the status remembered as DownloadStatus.Verified, the same switch renders the new StatusVerified, and the bar stays full.

There is a cheaper-looking alternative: make StatusText a computed getter and add it to the list of announced names. I prefer to keep the stored text and its SetProperty setter. The amounts are formatted with the current culture, so a getter would format them at whatever moment somebody reads it, whereas today the text is fixed when the state is set. Keeping the field means the sentence changes only at a state method or a language switch, and the setter goes on deciding whether a notice is due.

Another option is to keep a delegate that rebuilds the last sentence. It would be shorter, but it hides the state in a closure and makes SetDownloading compute the percent in one place and the wording in another. With a typed status, the question of whether the total is known has one answer, HasKnownTotal, and the bar mode, the percent and the sentence all follow it. They cannot drift apart when one of them is altered later.

The arithmetic has to survive the move intact. A total counts as known only when it has a value greater than zero, so a missing total and a total of 0 both give an indeterminate bar, a percent of 0 and a sentence with only the received amount. The clamp also stays: 12,582,912 bytes against an announced 10,485,760 is 120 percent before clamping and 100 after it, while the sentence honestly reads 12.0 / 10.0. The bar mode is still set before the percent, and the status text still comes last.

Failure needs a deliberate decision. The comment on SetError says that the status text and the percent are left as they were, and I keep that: _status stays at the last step, so a later switch rewrites that leftover sentence too. The error message is different. It comes in as a finished string, this class has no key or template for it, and translating it would have to start with whoever supplies it. I state that in the comment so the gap does not look like an oversight.

The reset must clear the remembered status along with the text. If ResetProgress merely emptied StatusText, the next language switch would render the old status again and a verified message would reappear on a candidate that has been reset. Passing DownloadStatus.None through SetStatus prevents this, because that phase describes itself as an empty string. The field starts with the same value, so a candidate that has never been downloaded also keeps an empty status through any number of switches.

Amounts in the status may change shape on a switch as well. FormatMegabytes uses the current culture, so if the current culture has changed by the time the strings are applied, 1,572,864 bytes can go from "1.5" to "1,5". I consider that correct, since the number belongs to the same sentence as the translated word. If only the strings change, the digits and separator stay as they are.

Public names and signatures stay put. The progress callback can go on passing the received bytes and the nullable total, and the parameterless state methods are called as before. What an observer can notice is one additional StatusText change when the language is switched during an active status. It comes after the seven existing announcements, and because it passes through SetProperty, it should not fire when the rendered text happens to be the same.

Tests should drive each state, apply a second strings object and compare StatusText: downloading with a total, downloading without one, verifying, verified, and a failure that follows a download. Each should also check that DownloadPercent, IsIndeterminate and ErrorText are unaffected by the switch. Two more cases matter: a switch after ResetProgress must leave the status empty, and a total of 0 must behave like a missing total. The expected amounts should be built under a fixed culture, otherwise the assertions depend on the machine's decimal separator.

@@ -2,6 +2,8 @@
  * Wraps one update candidate for data binding. Read-only properties project the candidate's
  * product and notice, and display text is built from a replaceable strings object. The download
  * flow drives a group of progress and error properties that only these state methods can change.
+ * The current download step is remembered as data, not only as text, so that the status line can be
+ * written again when the strings object is replaced.
  * Accepted selection changes go back to the owner through a callback supplied at construction.
  */
 using System;
@@ -24,6 +26,11 @@
         private double _downloadPercent;
         private bool _isIndeterminate;
         private bool _hasError;
+        /// <summary>
+        /// What StatusText currently says, independent of language. Change it only through
+        /// SetStatus, which keeps the text in step.
+        /// </summary>
+        private DownloadStatus _status = DownloadStatus.None;
         private string _statusText = string.Empty;
         private string _errorText = string.Empty;
 
@@ -112,6 +119,10 @@
             private set => SetProperty(ref _isIndeterminate, value);
         }
 
+        /// <summary>
+        /// Rendered from _status when a state method runs or the language changes, and stored in
+        /// between. The amounts therefore keep the culture that was current at that moment.
+        /// </summary>
         public string StatusText
         {
             get => _statusText;
@@ -154,6 +165,8 @@
         /// <summary>
         /// Replacing _strings refreshes nothing by itself, so each property derived from it is
         /// re-announced by name. Any new string-based property must be added to this list.
+        /// StatusText is the exception: it is stored text, so it is rendered again from the
+        /// remembered status and raises its own notice.
         /// </summary>
         public void ApplyLocalization(UpdateManagerStrings strings)
         {
@@ -165,6 +178,7 @@
             OnPropertyChanged(nameof(SkipButtonText));
             OnPropertyChanged(nameof(ManualDownloadButtonText));
             OnPropertyChanged(nameof(ManualDownloadHintText));
+            RefreshStatusText();
         }
 
         /// <summary>
@@ -176,23 +190,12 @@
             ErrorText = string.Empty;
             ShowDownloadProgress = true;
 
-            // A positive total gives a determinate bar. For example, 5,242,880 of 10,485,760 bytes
-            // gives 50%, shown as (5.0 / 10.0 MB). The clamp holds 0–100 even if more bytes arrive
-            // than announced.
-            if (totalBytes.HasValue && totalBytes.Value > 0)
-            {
-                IsIndeterminate = false;
-                var percent = Math.Min(100d, Math.Max(0d, bytesReceived * 100d / totalBytes.Value));
-                DownloadPercent = percent;
-                StatusText = $"{_strings.StatusDownloading} ({FormatMegabytes(bytesReceived)} / {FormatMegabytes(totalBytes.Value)} MB)";
-                return;
-            }
-
-            // A missing or zero total falls back to an indeterminate bar that shows only the
-            // received amount, which avoids dividing by zero.
-            IsIndeterminate = true;
-            DownloadPercent = 0;
-            StatusText = $"{_strings.StatusDownloading} ({FormatMegabytes(bytesReceived)} MB)";
+            // Bar mode, percent and text all follow the same status, so they always agree on
+            // whether the total is known.
+            var status = DownloadStatus.Downloading(bytesReceived, totalBytes);
+            IsIndeterminate = !status.HasKnownTotal;
+            DownloadPercent = status.Percent;
+            SetStatus(status);
         }
 
         /// <summary>
@@ -203,7 +206,7 @@
         {
             ShowDownloadProgress = true;
             IsIndeterminate = true;
-            StatusText = _strings.StatusVerifying;
+            SetStatus(DownloadStatus.Verifying);
         }
 
         public void SetVerified()
@@ -211,12 +214,13 @@
             ShowDownloadProgress = true;
             IsIndeterminate = false;
             DownloadPercent = 100;
-            StatusText = _strings.StatusVerified;
+            SetStatus(DownloadStatus.Verified);
         }
 
         /// <summary>
         /// Hides the bar but leaves StatusText and DownloadPercent as they were. Only ResetProgress
-        /// clears them.
+        /// clears them. The status left behind still follows a language change. The message does
+        /// not: it arrives as finished text, and there is nothing here to render it from again.
         /// </summary>
         public void SetError(string message)
         {
@@ -231,7 +235,9 @@
             ShowDownloadProgress = false;
             IsIndeterminate = false;
             DownloadPercent = 0;
-            StatusText = string.Empty;
+            // Forgets the step as well as the text. Otherwise the next language change would bring
+            // the old status back.
+            SetStatus(DownloadStatus.None);
             HasError = false;
             ErrorText = string.Empty;
         }
@@ -242,5 +248,100 @@
         /// </summary>
         private static string FormatMegabytes(long bytes)
             => (bytes / (1024.0 * 1024.0)).ToString("0.0");
+
+        private void SetStatus(DownloadStatus status)
+        {
+            _status = status;
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Goes through the property setter, so a rendering that yields the same text is treated
+        /// like any other repeated write.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            StatusText = _status.Describe(_strings);
+        }
+
+        /// <summary>
+        /// The steps a status line can describe. A failure is not one of them, because SetError
+        /// keeps the status of the step that failed.
+        /// </summary>
+        private enum DownloadPhase
+        {
+            None,
+            Downloading,
+            Verifying,
+            Verified
+        }
+
+        /// <summary>
+        /// Immutable, language-independent description of the current step. It holds everything
+        /// needed to write the status line in any language.
+        /// </summary>
+        private sealed class DownloadStatus
+        {
+            public static readonly DownloadStatus None =
+                new DownloadStatus(DownloadPhase.None, 0, null);
+
+            public static readonly DownloadStatus Verifying =
+                new DownloadStatus(DownloadPhase.Verifying, 0, null);
+
+            public static readonly DownloadStatus Verified =
+                new DownloadStatus(DownloadPhase.Verified, 0, null);
+
+            private readonly DownloadPhase _phase;
+            private readonly long _bytesReceived;
+            private readonly long? _totalBytes;
+
+            private DownloadStatus(DownloadPhase phase, long bytesReceived, long? totalBytes)
+            {
+                _phase = phase;
+                _bytesReceived = bytesReceived;
+                _totalBytes = totalBytes;
+            }
+
+            public static DownloadStatus Downloading(long bytesReceived, long? totalBytes)
+                => new DownloadStatus(DownloadPhase.Downloading, bytesReceived, totalBytes);
+
+            /// <summary>
+            /// False for a missing or zero total. The bar is then indeterminate and only the
+            /// received amount is shown.
+            /// </summary>
+            public bool HasKnownTotal => _totalBytes.HasValue && _totalBytes.Value > 0;
+
+            /// <summary>
+            /// Download progress only: 5,242,880 of 10,485,760 bytes gives 50. The clamp holds
+            /// 0–100 even if more bytes arrive than announced, and an unknown total gives 0,
+            /// which avoids dividing by zero.
+            /// </summary>
+            public double Percent => HasKnownTotal
+                ? Math.Min(100d, Math.Max(0d, _bytesReceived * 100d / _totalBytes.Value))
+                : 0d;
+
+            public string Describe(UpdateManagerStrings strings)
+            {
+                switch (_phase)
+                {
+                    case DownloadPhase.Downloading:
+                        return $"{strings.StatusDownloading} ({DescribeAmount()} MB)";
+                    case DownloadPhase.Verifying:
+                        return strings.StatusVerifying;
+                    case DownloadPhase.Verified:
+                        return strings.StatusVerified;
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// "5.0 / 10.0" with a known total, "5.0" without one.
+            /// </summary>
+            private string DescribeAmount()
+                => HasKnownTotal
+                    ? $"{FormatMegabytes(_bytesReceived)} / {FormatMegabytes(_totalBytes.Value)}"
+                    : FormatMegabytes(_bytesReceived);
+        }
     }
 }
